ItemListFilter only works reliably if it is set up once and its text stays alone right after a populate. Setting it up again leaves the previous text input attached, so the old field still drives the list. Text that changes in the same frame as a populate is never applied. There is also no way to hand over new items without a full setup.

Repeated Initialize calls should follow only the latest input, starting unfiltered when that input differs. Please add a public SetItems(IFilterable[]) that keeps the current filter. ClearFilter must always unfilter, and a destroyed filter should let go of its input.

The component treats Initialize as something that happens exactly once. Each overload stores its arguments, attaches FilterValueChangedCallback to the text input it is given and populates. Nothing in either body looks at what an earlier call left behind, and OnDestroy only clears OnListPopulate. So the link between the filter and its input can be created but never undone.

That matters as soon as setup is repeated. Suppose the first call passes input A and the second passes input B. Both now hold the callback. If the user then types "bo" into A, that text becomes the current filter and the list, which is meant to follow B, is narrowed by A. If the second call passes A again, A holds the callback twice and every change is processed twice. Mixing the overloads is no better: the TextInput field and the InputField field are separate, so both stay set and ClearFilter empties both.

The second weakness is in how a pending refresh is recognised. ShouldRefreshList compares _lastListPopulateTime with _lastFilterChangeTime, and both are taken from Time.time, which is constant within a frame. Take a populate at 5.00 and, later in that same frame, a change to "ann". Both timestamps are 5.00, the strict comparison 5.00 < 5.00 is false, and it is still false at 5.12 and on every later frame. The list keeps showing the unfiltered items until someone changes the text again.

Replacing the comparison with less-than-or-equal is tempting, but it fails in the other direction. A change followed by a populate in the same frame, which is what ClearFilter probably produces when its input raises the change event, would then count as unhandled and populate again after the threshold. Two equal timestamps simply do not say which came first. A boolean does, so I set _refreshPending when the text changes and clear it when a populate starts. The timestamp of the last change stays, because the debounce still needs it.

With that flag the 5.00 example comes out right. The populate clears it, the later change to "ann" sets it, and at 5.12 the condition is pending and 5.00 plus the 0.1 default is less than 5.12, so the list is rebuilt. The strict threshold comparison stays as it is, so ordinary typing keeps its present delay. In the opposite order, change first and populate second, the flag ends up false and no extra rebuild follows.

Where the flag is cleared is important. I do it at the top of PopulateFiltered, before the filter is read and well before OnListPopulate is raised. If a subscriber changes the text from inside its handler, that change sets the flag again and is honoured after the threshold. Clearing it at the end, where the timestamp is written now or later, would risk swallowing exactly that kind of change. The cost is that a subscriber which changes the text on every populate would keep the list rebuilding; that would be a fault in the subscriber, but it is worth checking for. A populate that throws is also no longer retried every frame, which I consider acceptable.

For repeated setup, both overloads first release whatever input is attached, then attach the new one, and then pass the rest to one shared method. The two bodies are line for line the same apart from the input, so keeping the common assignments in one place prevents them from drifting. The public signatures stay untouched, including the optional parameters, because InvitePopup passes null for both bottom arguments along with a visible text, and AttackMenu initialises its friends filter through the same method.

I have to decide what happens to the filter text on a second setup. If the input is the same one, the present behaviour of keeping the current filter is sensible, since the field still contains that text. If the input is a different one, a filter typed into the old field has no business narrowing the new list, so it starts out empty. That also matches a first setup, where the filter is empty whatever the new field contains. I could read the text of the InputField, but I would need an equivalent on TextInput that I have no evidence for, and the two overloads should not behave differently.

The comparison with the previous input has to happen before releasing it, because releasing sets the field to null. On the very first call the stored input is null, so the inputs differ and the reset is requested, but the filter is already empty and nothing happens. I make the reset return early in that case on purpose: the visible text might hold something set up in the scene, and a first setup does not touch it today. When there is a filter to drop, the reset blanks the old visible text as well, before the new one is stored, so a shared visible text does not keep showing the old word.

ClearFilter has a related dependency. It empties the inputs and then calls PopulateFiltered, relying on the input raising its change event to empty _currentFilter. For the inputs in use that is probably what happens, but the method promises an unfiltered list and should not hinge on it. Calling the same reset after the inputs are emptied makes the promise explicit. If the event has already done the work, the reset finds an empty filter and returns.

SetItems is then small. It stores the array and populates through PopulateFiltered, so the new items pass through the filter as it currently stands and CurrentFilterResults and OnListPopulate follow as usual. With the filter at "ann", handing over a new array shows only the new items that accept "ann". Today the only route is another Initialize with every argument repeated, which attaches the callback once more. It needs the container and prefab from an earlier Initialize, and I state that in its comment instead of inventing a half-configured mode.

If text is still waiting out the threshold when SetItems is called, the populate already uses the newest text, because the filter itself is recorded immediately and only the rebuild is delayed. Clearing the flag there is therefore correct: nothing is lost, and the list is not built a second time for the same text.

On destruction the component releases its input in addition to clearing the event. A text input that outlives the filter would otherwise keep a reference to it and go on calling it. If the input is destroyed first, Unity's null comparison probably reports it as gone and the release skips it, which is fine since a destroyed input no longer raises changes. CanvasFilterValueChangedCallback also records a change time, so it has to set the flag in the same way; I route both callbacks through one helper so neither can record a change without marking it pending.

Tests should pin down the cases the old code gets wrong. A change in the same frame as a populate must lead to exactly one further populate after the threshold, and a change followed by a populate must lead to none. After setup with A and then B, typing in A must do nothing and the list must begin unfiltered; after setup with A twice, the filter must survive. SetItems with a filter active must yield only matching items from the new array, ClearFilter must yield all of them, and destroying the filter must leave its input without the callback.

@@ -1,9 +1,11 @@
 /*
  * Keeps a ListItemContainer2 populated with the items whose IncludedInFilter accepts the current
  * filter text, passing an optional bottom prefab and bottom data along on each populate. Either
- * Initialize overload stores the items, subscribes to a text input and populates at once. Text
- * changes only record the filter and a timestamp, and Update repopulates once typing has paused
- * for FilterChangeThresholdSeconds. OnListPopulate subscribers are notified after each populate.
+ * Initialize overload stores the items, subscribes to a text input and populates at once. It can
+ * be called again: the previous input is released first, so only the latest one drives the list.
+ * SetItems swaps the items and keeps the filter. Text changes only record the filter, a timestamp
+ * and a pending flag, and Update repopulates once typing has paused for
+ * FilterChangeThresholdSeconds. OnListPopulate subscribers are notified after each populate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,7 @@
 	private InputField _canvasFilterTextInput;
 
 	private float _lastFilterChangeTime = 0f;
-	private float _lastListPopulateTime = 0f;
+	private bool _refreshPending = false;
 	
 	/// <summary>
 	/// Debounce delay: the list is rebuilt only after this long passes without a further filter
@@ -39,32 +41,53 @@
 	public void Initialize(ListItemContainer2 listItemContainer, ListItemBase listItemPrefab, IFilterable[] allItems, TextInput filterTextInput, 
 	                       ListItemBase bottomItemPrefab = null, object[] bottomData = null, Text visibleTextInput = null) {
 
+		// Compared before ReleaseInputs, which forgets the previous input.
+		bool keepFilter = _filterTextInput == filterTextInput;
+		ReleaseInputs();
+		_filterTextInput = filterTextInput;
+		_filterTextInput.OnValueChange += FilterValueChangedCallback;
+
+		InitializeList(listItemContainer, listItemPrefab, allItems, bottomItemPrefab, bottomData, visibleTextInput, keepFilter);
+    }
+
+	public void Initialize(ListItemContainer2 listItemContainer, ListItemBase listItemPrefab, IFilterable[] allItems, InputField filterTextInput, 
+	                       ListItemBase bottomItemPrefab = null, object[] bottomData = null, Text visibleTextInput = null) {
+		
+		// Compared before ReleaseInputs, which forgets the previous input.
+		bool keepFilter = _canvasFilterTextInput == filterTextInput;
+		ReleaseInputs();
+		_canvasFilterTextInput = filterTextInput;
+		_canvasFilterTextInput.onValueChange.AddListener(FilterValueChangedCallback);
+
+		InitializeList(listItemContainer, listItemPrefab, allItems, bottomItemPrefab, bottomData, visibleTextInput, keepFilter);
+	}
+
+	/// <summary>
+	/// Shared part of both Initialize overloads. The filter survives only when the same input is
+	/// passed again; text typed into another input must not narrow the new list.
+	/// </summary>
+	private void InitializeList(ListItemContainer2 listItemContainer, ListItemBase listItemPrefab, IFilterable[] allItems,
+	                            ListItemBase bottomItemPrefab, object[] bottomData, Text visibleTextInput, bool keepFilter) {
+		if(!keepFilter) {
+			ResetFilter();
+		}
+
 		_allItems = allItems;
 		_listItemPrefab = listItemPrefab;
 		_listItemContainer = listItemContainer;
-		_filterTextInput = filterTextInput;
-		_filterTextInput.OnValueChange += FilterValueChangedCallback;
-        
 		_listContainer2BottomItemPrefab = bottomItemPrefab;
 		_listContainer2BottomData = bottomData;
 		_inputVisibleText = visibleTextInput;
-		
+
 		PopulateFiltered();
-    }
-
-	public void Initialize(ListItemContainer2 listItemContainer, ListItemBase listItemPrefab, IFilterable[] allItems, InputField filterTextInput, 
-	                       ListItemBase bottomItemPrefab = null, object[] bottomData = null, Text visibleTextInput = null) {
-		
+	}
+
+	/// <summary>
+	/// Replaces the items and repopulates at once with the current filter applied. Requires an
+	/// earlier Initialize, whose container, prefabs and text input stay in use.
+	/// </summary>
+	public void SetItems(IFilterable[] allItems) {
 		_allItems = allItems;
-		_listItemPrefab = listItemPrefab;
-		_listItemContainer = listItemContainer;
-		_canvasFilterTextInput = filterTextInput;
-		_canvasFilterTextInput.onValueChange.AddListener(FilterValueChangedCallback);
-		
-		_listContainer2BottomItemPrefab = bottomItemPrefab;
-		_listContainer2BottomData = bottomData;
-		_inputVisibleText = visibleTextInput;
-		
 		PopulateFiltered();
 	}
 
@@ -75,6 +98,7 @@
 		if(_canvasFilterTextInput != null) {
 			_canvasFilterTextInput.text = String.Empty;
 		}
+		ResetFilter();
 
 		PopulateFiltered();
 	}
@@ -97,13 +121,43 @@
 			_inputVisibleText.text = text;
 		}
 		
-		_lastFilterChangeTime = Time.time;
+		MarkFilterChanged();
 		_updatingText = false;
 	}
 
 	private void CanvasFilterValueChangedCallback(InputField inputField) {
 		_currentFilter = inputField.text;
+		MarkFilterChanged();
+	}
+
+	private void MarkFilterChanged() {
 		_lastFilterChangeTime = Time.time;
+		_refreshPending = true;
+	}
+
+	/// <summary>
+	/// Drops the filter and its visible text. With no filter set, the visible text is left alone.
+	/// </summary>
+	private void ResetFilter() {
+		if(String.IsNullOrEmpty(_currentFilter)) {
+			return;
+		}
+
+		_currentFilter = String.Empty;
+		if(_inputVisibleText != null) {
+			_inputVisibleText.text = String.Empty;
+		}
+	}
+
+	private void ReleaseInputs() {
+		if(_filterTextInput != null) {
+			_filterTextInput.OnValueChange -= FilterValueChangedCallback;
+			_filterTextInput = null;
+		}
+		if(_canvasFilterTextInput != null) {
+			_canvasFilterTextInput.onValueChange.RemoveListener(FilterValueChangedCallback);
+			_canvasFilterTextInput = null;
+		}
 	}
 	
 	private IFilterable[] GetFilteredItems(string filterText) {
@@ -122,6 +176,10 @@
 	}
 	
 	private void PopulateFiltered() {
+		// Cleared first, so that a text change made while populating or by an OnListPopulate
+		// subscriber is still picked up afterwards.
+		_refreshPending = false;
+
 		IFilterable[] filteredItems;
 		
 		// A null or empty filter shows the whole item array without building a new one.
@@ -135,7 +193,6 @@
 		// keep the old results.
 		CurrentFilterResults = new System.Collections.Generic.List<IFilterable>(filteredItems);
 		_listItemContainer.PopulateListItems(_listItemPrefab, filteredItems, false, _listContainer2BottomItemPrefab, _listContainer2BottomData);
-		_lastListPopulateTime = Time.time;
 		
 		if(OnListPopulate != null) {
 			OnListPopulate();
@@ -143,13 +200,14 @@
 	}
 
 	/// <summary>
-	/// True only when a change is newer than the last populate and the threshold has passed since
-	/// it. For example, with the 0.1s default a change at 5.00s refreshes on the first frame after
-	/// 5.10s; the populate time is then newer, and refreshing stops.
+	/// True only when a change came after the last populate began and the threshold has passed
+	/// since it. For example, with the 0.1s default a change at 5.00s refreshes on the first frame
+	/// after 5.10s; the populate clears the pending flag, and refreshing stops. A flag is used
+	/// because Time.time cannot order a change and a populate within one frame.
 	/// </summary>
 	private bool ShouldRefreshList {
 		get {
-			return _lastListPopulateTime < _lastFilterChangeTime &&
+			return _refreshPending &&
 				(_lastFilterChangeTime + FilterChangeThresholdSeconds) < Time.time;
 		}
 	}
@@ -164,9 +222,11 @@
 	}
 
 	/// <summary>
-	/// Clearing the event releases every subscriber's handler along with this component.
+	/// Clearing the event releases every subscriber's handler along with this component, and
+	/// releasing the input keeps one that lives longer from calling back into it.
 	/// </summary>
 	private void OnDestroy() {
+		ReleaseInputs();
 		OnListPopulate = null;
 	}
 }
